On extra-small screens the maintenance job list shows only cards. The grid on larger screens ends with the number of loaded jobs and the sums of the net, invoiced, not invoiced, paid, balance and invoice balance amounts, but a phone user has no way to see any of these figures without adding them up by hand. Show the same count and the same six totals below the cards, with the same captions and number format as the grid, covering every job the last search loaded. The grid layout must stay as it is.

The page has two layouts over one list. Extra-small screens get cards, every other screen gets a DevExpress grid, and both read MaintenanceJobList. The grid's summed columns each carry a footer built by TotalFooter, so someone at a desk sees the money totals under the rows. The extra-small branch closes the card view straight after capturing its reference and emits nothing more. Whoever opens the list on a phone gets the individual jobs and no overall figure at all.

Nothing about the data causes this. The totals are computed in the page from the list already in memory, and that list is the same object whichever layout renders. The gap comes from where the sums live: the only code that produces them returns a fragment typed for GridColumnFooterTemplateContext, so only a grid column can use it. The arithmetic and the formatting are buried inside that fragment, out of reach for the card branch.

The first step is therefore to pull the text out of the footer. A small method, TotalText, takes the selector, sums MaintenanceJobList and formats the result with WebHelper.FractionDigitShowZeroShowNegative, exactly as the footer does today. TotalFooter keeps its signature and its return type and simply writes that text. Both layouts then share one calculation, and a later change to the format cannot reach one of them and miss the other.

The second thing to share is the choice of amounts. Today the six summed columns are six separate AddColumn calls, each pairing a field name, a caption key and a selector. Writing the same caption and selector pairs again for the cards would work at first, but the next person to add an amount would have to remember two places. I prefer one array, TotalColumns, holding the field name, caption key and selector of each amount, with the grid and the card totals both walking it.

Walking the array in BuildColumns must not disturb the grid. The present calls use sequence numbers 150, 160, 170, 180, 190 and 200, in the order net, invoiced, not invoiced, receipt, balance, invoice balance. With the array in that order and a sequence of 150 + i * 10, index 0 gives 150 and index 5 gives 200, so every column keeps its number, position, caption, cell format and footer. The array is fixed, so the numbers remain stable between renders, which is what the render-tree diff needs.

There is one limit to respect. The DeletedReason column sits at 210, directly after the last total. A seventh entry in the array would land on 210 as well and share its number with that column. I leave the later columns alone, since renumbering them for a case that does not exist yet would only be noise, but I state the limit in a comment beside the array, because that is where a seventh entry would be typed.

For the cards I consider reusing AddDataRow, which already draws a caption, a value and an icon. It opens a DataRow component that is meant for the inside of a card template, and it may well depend on something the card supplies. I would have to check that before using it outside a card, and it also wants an icon for every row, which a total has no need of. Plain elements with a caption on one side and the amount on the other are simpler and carry no such dependency.

Position is a real choice. Totals above the cards would be visible without scrolling, which is attractive on a phone. Below the cards matches where the grid puts them, and it reads the way a list with a sum normally reads. It also leaves the existing numbering alone: the card branch ends at 21 and the grid branch starts at 22, so there is no free number before the cards without shifting both branches. I go with below, and give the block 32 so that it comes after the cards and does not collide with the grid's numbers.

The block is passed to AddContent as a RenderFragment, and Blazor wraps such a fragment in its own region. Numbering inside it can start from 0 without clashing with the page around it. The count row starts at 10 and the six amounts at 20 through 70. Each row uses its base up to base + 5, so a step of 10 leaves room, in line with how the other helpers in this class are spaced.

Take three loaded jobs whose TotalNet values are 10, 20.5 and -5. At present the grid footer for that column sums them to 25.5, while the extra-small layout shows three cards and no sum anywhere. With the change the grid still shows 25.5 in the same format, and the cards are followed by a count row with 3 and a net row with that same 25.5 text, then the five other amounts worked out the same way from the same three jobs.

Now take a search that finds nothing. The list is empty, the count is 0 and each sum is 0. I keep the block visible in that case instead of hiding it, because the format used for totals shows zero and the footers behave that way too. A count of 0 under an empty page also tells the user that the search came back with nothing, which an empty area does not. The starting list is empty as well, so the block shows zeros until the first load arrives.

Negative amounts need no special handling, since the format constant covers them as it does in the footer. The totals take in the whole loaded list, as the footers do; the cards have no filter row that could make the shown jobs and the summed jobs differ. The text is computed during rendering from whatever list is current, so a new search that replaces the list changes the totals along with the cards.

The captions come through ColumnCaption with the same keys the grid uses, including Count for the number of jobs, so no new translation is needed and the two layouts use identical words. The styling relies on utility classes such as d-flex and justify-content-between. I infer that the site loads the stylesheet that defines them; if it does not, the figures are still readable, only without the left and right alignment, so it is worth a look on a narrow screen.

An existing test renders this page and checks that a job's code and its customer are listed, and that has to keep passing, since no card or column text goes away. New tests should render the extra-small layout with a few jobs and pin the count and all six sums, including a negative amount, then repeat it with an empty list and expect zeros. A grid test should confirm that the six summed columns keep their order and footer text, and that the totals block does not appear there.

@@ -2,8 +2,9 @@
  * Lists maintenance jobs on a Blazor page whose whole UI is built in C# render-tree code. On
  * initialization it sets a default date window and loads jobs through MaintenanceJobFDM into
  * MaintenanceJobList, which the grid, the card view and the footer totals all read. Extra-small
- * screens get a card view; other screens get a DevExpress grid with a filter row and summed
- * footers. Toolstrip buttons go through ToolStrip_ButtonClick to new, edit, delete and search, and
+ * screens get a card view with the list totals below the cards; other screens get a DevExpress grid
+ * with a filter row and the same totals in its footers. Toolstrip buttons go through
+ * ToolStrip_ButtonClick to new, edit, delete and search, and
  * grid double-clicks and card detail clicks are forwarded to the toolstrip's Edit button, so every
  * edit takes the same path. Component references are captured only while rendering, so the
  * toolstrip is tied to the grid after the first render.
@@ -49,11 +50,26 @@
         /// </summary>
         DxGrid Grid;
         /// <summary>
-        /// Shared source for the grid, the card view and the footer sums. Each search replaces the
-        /// whole list rather than changing it in place, and the empty starting list makes the first
-        /// render show no rows and zero totals.
+        /// Shared source for the grid, the card view and the totals of both. Each search replaces
+        /// the whole list rather than changing it in place, and the empty starting list makes the
+        /// first render show no rows and zero totals.
         /// </summary>
         IList<MaintenanceJobVO> MaintenanceJobList = new List<MaintenanceJobVO>();
+        /// <summary>
+        /// The summed amounts, in display order. The grid builds one column with a footer from each
+        /// entry and the card layout builds one totals row, so both always show the same figures.
+        /// The grid numbers these columns from 150 in steps of 10 and its next column sits at 210,
+        /// so a seventh entry means renumbering the columns after them.
+        /// </summary>
+        static readonly (string FieldName, string CaptionKey, Func<MaintenanceJobVO, decimal> Selector)[] TotalColumns =
+        {
+            ("TotalNet", "TotalNetCaption", x => x.TotalNet),
+            ("TotalNetInvoiced", "TotalNetInvoiced", x => x.TotalNetInvoiced),
+            ("TotalNetNotInvoiced", "TotalNetNotInvoiced", x => x.TotalNetNotInvoiced),
+            ("TotalReceipt", "AmountPaidCaption", x => x.TotalReceipt),
+            ("TotalBalance", "BalanceCaption", x => x.TotalBalance),
+            ("TotalInvoiceBalance", "TotalInvoiceBalance", x => x.TotalInvoiceBalance),
+        };
         /// <summary>
         /// Filter values that the search inputs change through two-way binding; the query sends
         /// whatever it holds when the search runs.
@@ -292,6 +308,10 @@
                 }));
                 builder.AddComponentReferenceCapture(21, value => CardView = (IWebCardView)value);
                 builder.CloseComponent();
+
+                // Cards have no footer, so the totals follow them as a block of their own. 22 to 31
+                // belong to the grid branch, hence the jump to 32.
+                builder.AddContent(32, (RenderFragment)BuildCardTotals);
             }
             else
             {
@@ -370,17 +390,36 @@
             AddColumn(builder, 120, "ItemColor.Name", "ItemColorName");
             AddColumn(builder, 130, "ItemSize.Name", "ItemSizeName");
             AddColumn(builder, 140, "SerialNumber", "SerialNumber");
-            AddColumn(builder, 150, "TotalNet", "TotalNetCaption", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalNet));
-            AddColumn(builder, 160, "TotalNetInvoiced", "TotalNetInvoiced", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalNetInvoiced));
-            AddColumn(builder, 170, "TotalNetNotInvoiced", "TotalNetNotInvoiced", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalNetNotInvoiced));
-            AddColumn(builder, 180, "TotalReceipt", "AmountPaidCaption", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalReceipt));
-            AddColumn(builder, 190, "TotalBalance", "BalanceCaption", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalBalance));
-            AddColumn(builder, 200, "TotalInvoiceBalance", "TotalInvoiceBalance", WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(x => x.TotalInvoiceBalance));
+            // The summed columns take 150 to 200. TotalColumns is fixed, so each column keeps its
+            // number on every render.
+            for (var i = 0; i < TotalColumns.Length; i++)
+            {
+                var total = TotalColumns[i];
+                AddColumn(builder, 150 + i * 10, total.FieldName, total.CaptionKey, WebHelper.FractionDigitHideZeroShowNegative, footer: TotalFooter(total.Selector));
+            }
             AddColumn(builder, 210, "DeletedReason", "DeletedReason");
             AddColumn(builder, 220, "Note", "Note");
             AddColumn(builder, 230, "CheckingNote", "CheckingNote");
             AddColumn(builder, 240, "DeliveryNote", "DeliveryNote");
             AddColumn(builder, 250, "DeliveryDate", "DeliveryDate", WebHelper.FormatDate, visible: false);
+        }
+        /// <summary>
+        /// The card layout's counterpart of the grid footers: the number of loaded jobs, then one
+        /// row for each entry of TotalColumns. An empty list shows zeros, as the grid footers do.
+        /// </summary>
+        void BuildCardTotals(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "w-100 p-2 border-top");
+
+            AddCardTotal(builder, 10, "Count", MaintenanceJobList.Count.ToString());
+            for (var i = 0; i < TotalColumns.Length; i++)
+            {
+                var total = TotalColumns[i];
+                AddCardTotal(builder, 20 + i * 10, total.CaptionKey, TotalText(total.Selector));
+            }
+
+            builder.CloseElement();
         }
         /// <summary>
         /// Grid captions are looked up with WebHelper.TranslationGridColumn in front of the key,
@@ -446,6 +485,25 @@
             builder.AddComponentParameter(sequence + 2, "Value", value);
             builder.AddComponentParameter(sequence + 3, "Icon", icon);
             builder.CloseComponent();
+        }
+        /// <summary>
+        /// A caption and value row of the card totals, using its base up to base + 5. It is plain
+        /// markup because it renders outside any card; the caption uses the grid-column key prefix.
+        /// </summary>
+        void AddCardTotal(RenderTreeBuilder builder, int sequence, string captionKey, string value)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "d-flex justify-content-between");
+
+            builder.OpenElement(sequence + 2, "span");
+            builder.AddContent(sequence + 3, ColumnCaption(captionKey));
+            builder.CloseElement();
+
+            builder.OpenElement(sequence + 4, "strong");
+            builder.AddContent(sequence + 5, value);
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
         /// <summary>
         /// Optional parameters are only emitted when they are set. Skipped sequence numbers are
@@ -468,12 +526,17 @@
         /// <summary>
         /// Sums the whole loaded list on each render, not just the rows left by the grid's filter
         /// row. For example, TotalNet values 10, 20.5 and -5 give 25.5, and an empty list gives 0.
-        /// Zero is still shown here, unlike the cell format.
+        /// Zero is still shown here, unlike the cell format. The grid footers and the card totals
+        /// both use this text.
+        /// </summary>
+        string TotalText(Func<MaintenanceJobVO, decimal> selector) =>
+            MaintenanceJobList.Sum(selector).ToString(WebHelper.FractionDigitShowZeroShowNegative);
+        /// <summary>
+        /// The total is worked out when the footer renders, so it follows the list loaded last.
         /// </summary>
         RenderFragment<GridColumnFooterTemplateContext> TotalFooter(Func<MaintenanceJobVO, decimal> selector)
         {
-            return context => footer =>
-                footer.AddContent(0, MaintenanceJobList.Sum(selector).ToString(WebHelper.FractionDigitShowZeroShowNegative));
+            return context => footer => footer.AddContent(0, TotalText(selector));
         }
         /// <summary>
         /// Passing false turns off prerendering, so the page runs only as interactive server
